A guard drone shot is meant to cost the player one point of glider health and then be gone. Today a single shot can count several times: if it touches more than one collider before Unity has actually removed it, each contact is handled in full. The glider can lose two points to one projectile, with the crash sound and particles doubled, and one shot can destroy two enemies. Please make each shot resolve exactly one hit, the first it registers, and ignore any later contact. Passing its own shooter or entering a border zone must not count as that hit.

The trigger handler treats every contact as if the shot were fresh. In the player branch it calls ChangeCurrentHealth(-1f), plays a crash sound, spawns hitParticlesSmall and calls Destroy(gameObject). The enemy and layer-10 branches follow the same pattern with hitParticles. Nothing in the handler records that the shot has already been used, so the design rests on Destroy putting an immediate stop to further contacts.

Destroy does not work that way. Unity defers the removal until after the current Update loop, and OnTriggerEnter is delivered once per collider pair. When a shot enters two colliders in the same physics step, or when several physics steps run within one frame, the second callback can still arrive on an object already queued for destruction. The branch then runs again from the top, side effects included.

Take a glider with two colliders on objects tagged "Player", both entered in one step. Under the present lines the first callback subtracts one point and the second subtracts another, so one shot costs 2 points, plays two crash sounds and leaves two small particle effects. With the new lines the first callback subtracts 1 and marks the shot as used, and the second returns before it reaches any tag check. The cost is 1 point, one sound and one effect. Whether the glider really carries several such colliders has to be checked in its prefab, but the shot should not depend on it.

The same reasoning covers mixed contacts. If a shot enters two objects tagged "Enemy" in one step, the present code destroys both, although the header speaks of a hit on an enemy destroying both objects, meaning the shot and that enemy. With the change only the first enemy goes. If a shot touches the player and a layer-10 object together, whichever callback Unity delivers first decides the result. That order is not something I can rely on, so a wall contact may now spare the player where today both would be processed. I accept that as the meaning of a single hit.

The remedy is a private boolean, hasHit, checked at the top of OnTriggerEnter. I considered disabling the shot's collider at the moment of impact, but that needs a component lookup and callbacks already gathered for the current step could probably still be delivered. DestroyImmediate would remove the object at once, but Unity advises against it in game code, and doing it inside a physics callback is asking for trouble. A flag on the shot itself is simple and does not depend on engine timing.

Where the flag gets set matters more than the flag. Setting it on entry to the handler would be wrong, because not every contact is a hit. A layer-10 contact with the initiator falls past its branch on purpose, and GuardDrone assigns itself as initiator right after fetching the component, so a shot leaving its drone would be spent before it got anywhere. The border zone is not a hit either: the shot keeps flying for a while after entering one, and can still strike something in that time. So only the three branches that end the shot may mark it.

Those three branches share the same closing sequence: instantiate an effect at the shot's position, schedule the effect's removal, destroy the shot. I move that into one private method, EndShot, which takes the particle prefab and its lifetime and sets hasHit directly before Destroy(gameObject). That ties the flag to the destruction, so a branch cannot do one and forget the other. The lifetimes stay as they are: 3 seconds for the small effect, 5 for the large one. Setting the flag after Instantiate also means that if a prefab is missing and Instantiate throws, the shot is not left flying in a state where it ignores everything.

The enemy branch still has to destroy the other object, and I keep that call there, after EndShot. Running it after the shot's own Destroy is harmless for the same reason the bug exists: the removal is deferred and the method finishes normally. The crash sound stays in the player and enemy branches, since the layer-10 branch plays none and sharing it would add a sound there. The header comment should also state the single-hit rule, as it is the summary a reader trusts first.

A test should call OnTriggerEnter twice on one shot with two "Player" colliders and expect exactly one point lost. A second case should send two enemies and expect the second to survive. The most valuable one sends the initiator on layer 10 first and then the player, and expects the point to be lost, since that pins down that a harmless contact does not use up the shot. The same check with a border zone in first place guards the other non-hit path.

@@ -3,7 +3,8 @@
  * game is in GLIDER state, flies forward at 30 units per second. A hit on the player costs one
  * point of glider health and destroys the shot. A hit on an enemy destroys both objects. A
  * layer-10 object other than the shooter destroys only the shot. A border zone removes it after
- * five seconds.
+ * five seconds. Each shot resolves one hit only: whatever it touches after that hit, before Unity
+ * has removed it, is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     [System.NonSerialized]
     public GameObject initiator;
 
+    /// <summary>
+    /// Set by the hit that ends the shot. Destroy is deferred by Unity, so more trigger callbacks
+    /// can still arrive after that hit.
+    /// </summary>
+    bool hasHit;
+
     public void Awake()
     {
         this.gmm = GetScripts.GetGameMasterView().Model;
@@ -29,14 +36,18 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // One shot, one hit: a second collider touched before the shot is gone must not count.
+        if (hasHit)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Player")
         {
             GetScripts.GetGameMasterView().Model.StatsManager.HealthGlider.ChangeCurrentHealth(-1f);
             AudioManagerModel.Current.Play(crashSounds[Random.Range(0, crashSounds.Length)], transform.position, AudioManagerModel.AudioType.SFX3D);
 
-            GameObject particles = Instantiate(hitParticlesSmall, transform.position, Quaternion.identity);
-            Destroy(particles, 3.0f);
-            Destroy(gameObject);
+            EndShot(hitParticlesSmall, 3.0f);
         }
 
         else if (other.gameObject.tag == "Enemy")
@@ -45,17 +56,13 @@
             // against three for the small player-hit effect.
             AudioManagerModel.Current.Play(crashSounds[Random.Range(0, crashSounds.Length)], transform.position, AudioManagerModel.AudioType.SFX3D);
 
-            GameObject particles = Instantiate(hitParticles, transform.position, Quaternion.identity);
-            Destroy(particles, 5.0f);
+            EndShot(hitParticles, 5.0f);
             Destroy(other.gameObject);
-            Destroy(gameObject);
         }
         else if (other.gameObject.layer == 10 && other.gameObject != initiator)
         {
-            GameObject particles = Instantiate(hitParticles, transform.position, Quaternion.identity);
-            Destroy(particles, 5.0f);
-
-            Destroy(gameObject);
+            // Touching the initiator is not a hit, so it must not use up the shot.
+            EndShot(hitParticles, 5.0f);
         }
 
         else if (other.gameObject.tag == "BorderZone")
@@ -67,6 +74,19 @@
     }
 
 
+    /// <summary>
+    /// Ends the shot after a hit: spawns the given particle effect, which lives for the given
+    /// number of seconds, marks the shot as used and destroys it.
+    /// </summary>
+    private void EndShot(GameObject particlePrefab, float particleSeconds)
+    {
+        GameObject particles = Instantiate(particlePrefab, transform.position, Quaternion.identity);
+        Destroy(particles, particleSeconds);
+
+        hasHit = true;
+        Destroy(gameObject);
+    }
+
     private void Update()
     {
         // Pausing or leaving glider mode freezes the shot in place instead of destroying it.
